Calling PriceAlert_New or RegressionChannel with a NaN or infinite price or width never finds the cached indicator, so every call builds and registers another one and the cache grows on each bar. Such values should reuse one instance, as ordinary values already do.

PriceAlert_New and RegressionChannel match their double parameter with Math.Abs(cached - requested) <= double.Epsilon, in both the lock-free scan and the rescan under the probe lock. For finite values this amounts to exact equality, apart from values exactly double.Epsilon apart. For NaN, or for two infinities of the same sign, the difference is NaN, and NaN <= double.Epsilon is false. Take PriceAlert_New(series, double.NaN, true) called on every bar. Today each call misses both scans and creates a new PriceAlert, adds it to Indicators, runs SetUp and grows priceAlertInstances by one. RegressionChannel(series, 20, double.PositiveInfinity) behaves the same way, because +∞ minus +∞ is NaN. The host code probably passes NaN to mean "no price yet", so this case is likely in practice.

I want one comparison used by all four scans. A private static helper that treats exact equality, or NaN against NaN, as a match and otherwise keeps the existing double.Epsilon test does this. Loosening the tolerance would change which finite values share an instance, and I do not want that. Special-casing NaN inline in four long conditions would also be easy to get wrong in one of the two scans of a factory. The two scans must agree. If they did not, the locked rescan could create a duplicate that the fast path then returns on later calls.

Both requested values pass through the probe setter and back before the rescan. The PriceAlert and RegressionChannel setters probably store NaN and infinities unchanged, but that still needs checking. If a setter turned NaN into some number, the rescan would already compare that number and the helper would change nothing. Nothing changes for finite values: 1.25 against 1.25 still matches, and 2.0 against 2.01 still creates a separate channel. NaN does not match any finite value. +∞ still does not match -∞. Callers keep the same signatures and get the same objects for every value that matched before. The only difference is that repeated NaN or infinite arguments now return the first instance. The PriceAlert_New summary and the inline tolerance comment have to describe the new rule.

A test should call PriceAlert_New twice with NaN and assert that the same object comes back and the array length is 1. It should do the same for RegressionChannel with PositiveInfinity. It should also check that NaN against 1.25 and +∞ against -∞ still produce distinct instances.

@@ -97,8 +97,20 @@
         }
 		
         /// <summary>
+        /// Compares a double parameter of a cached indicator with a requested value. Values within
+        /// double.Epsilon match, and so do two NaNs or two infinities of the same sign, whose
+        /// difference is NaN and would otherwise never pass the tolerance test.
+        /// </summary>
+        private static bool DoubleParameterMatches(double cached, double requested)
+        {
+            if (cached == requested || (double.IsNaN(cached) && double.IsNaN(requested)))
+                return true;
+            return Math.Abs(cached - requested) <= double.Epsilon;
+        }
+		
+        /// <summary>
         /// Matches on Price, ShowTriggerLine and input. Price is a double and is compared with a
-        /// tolerance rather than ==.
+        /// tolerance rather than ==, and a NaN or infinite price matches the same value.
         /// </summary>
         public PriceAlert PriceAlert_New(IDataSeries input, double price, bool showTriggerLine)
         {
@@ -108,8 +120,8 @@
 					// The tolerance is double.Epsilon, the smallest positive double. For example,
 					// 1.25 against 1.25 gives a difference of 0 and matches, but 1.25 against
 					// 1.2500001 differs by about 1e-7 and does not, so in practice only equal
-					// prices share an instance.
-					if (Math.Abs(priceAlertInstances[i].Price - price) <= double.Epsilon && priceAlertInstances[i].ShowTriggerLine == showTriggerLine && priceAlertInstances[i].EqualsInput(input))
+					// prices share an instance. Two NaN prices also share one.
+					if (DoubleParameterMatches(priceAlertInstances[i].Price, price) && priceAlertInstances[i].ShowTriggerLine == showTriggerLine && priceAlertInstances[i].EqualsInput(input))
 						return priceAlertInstances[i];
 				}
 			
@@ -123,7 +135,7 @@
 			
                 if (priceAlertInstances != null)
 					for (int i = 0; i < priceAlertInstances.Length; i++)
-						if (Math.Abs(priceAlertInstances[i].Price - price) <= double.Epsilon && priceAlertInstances[i].ShowTriggerLine == showTriggerLine && priceAlertInstances[i].EqualsInput(input))
+						if (DoubleParameterMatches(priceAlertInstances[i].Price, price) && priceAlertInstances[i].ShowTriggerLine == showTriggerLine && priceAlertInstances[i].EqualsInput(input))
 							return priceAlertInstances[i];
 				
                 PriceAlert indicator = new PriceAlert();
@@ -378,7 +390,7 @@
             if (regressionChannelInstances != null)
 				for (int i = 0; i < regressionChannelInstances.Length; i++)
 				{
-					if (regressionChannelInstances[i].Period == period && Math.Abs(regressionChannelInstances[i].Width - width) <= double.Epsilon && regressionChannelInstances[i].EqualsInput(input))
+					if (regressionChannelInstances[i].Period == period && DoubleParameterMatches(regressionChannelInstances[i].Width, width) && regressionChannelInstances[i].EqualsInput(input))
 						return regressionChannelInstances[i];
 				}
 			
@@ -391,7 +403,7 @@
 			
                 if (regressionChannelInstances != null)
 					for (int i = 0; i < regressionChannelInstances.Length; i++)
-						if (regressionChannelInstances[i].Period == period && Math.Abs(regressionChannelInstances[i].Width - width) <= double.Epsilon && regressionChannelInstances[i].EqualsInput(input))
+						if (regressionChannelInstances[i].Period == period && DoubleParameterMatches(regressionChannelInstances[i].Width, width) && regressionChannelInstances[i].EqualsInput(input))
 							return regressionChannelInstances[i];
 				
                 RegressionChannel indicator = new RegressionChannel();
